The string setters for Flag and Description each store their value twice, once for null input and once for everything else, although both paths do the same job. Make each setter store its value in a single place, so later changes can't diverge, with identical results for every input.

Both setters have the same awkward shape. They declare a local, branch on the incoming text, and then repeat the assignment to the entity at the end of each branch. The only thing that differs between the branches is the value, not where it goes. Anyone who changes how Flag or Description is stored therefore has to do it twice, and a reader has to compare the branches to see that nothing else differs.

For Flag the branch does carry a decision: null or empty text means no value, and anything else is parsed. I keep that decision but express it as a conditional that yields the nullable integer, followed by one assignment. The null arm needs an explicit cast to the nullable type so that the conditional has a type alongside the int from Convert.ToInt32. With "7", both the present and the new lines store 7; with "" or null, both store null. With "abc", Convert.ToInt32 throws FormatException before the entity is touched, and that order stays.

For Description the branch decides nothing. A null value is assigned as null, and any other value goes through Convert.ToString, which hands a string back unchanged. Assigning value directly is therefore equivalent: "rent" stores "rent" and null stores null under both forms. The tempting mistake is to give it the same empty check as Flag. That would turn "" into null, whereas today "" is stored as "", so I leave empty text alone.

I don't want a shared parsing helper here: one setter converts and the other merely passes a string through, so a helper would serve only Flag and Periode and add a detour for a single expression. A test should pin down null, "" and ordinary text for both properties, especially that "" clears Flag but stays an empty string in Description, and that unparsable text for Flag throws and leaves the previous value in place.

@@ -445,16 +445,8 @@
 				set
 				{
 					System.Nullable<System.Int32> data;
-					if (string.IsNullOrEmpty(value))
-					{
-						data = null;
-						entity.Flag = data;
-					}
-					else
-					{
-						data = Convert.ToInt32(value);
-						entity.Flag = data;
-					}
+					data = string.IsNullOrEmpty(value) ? (System.Nullable<System.Int32>)null : Convert.ToInt32(value);
+					entity.Flag = data;
 				}
 			}
 			
@@ -469,17 +461,7 @@
 				}
 				set
 				{
-					System.String data;
-					if (value == null)
-					{
-						data = null;
-						entity.Description = data;
-					}
-					else
-					{
-						data = Convert.ToString(value);
-						entity.Description = data;
-					}
+					entity.Description = value;
 				}
 			}
 
